Today the updater takes no command-line input: every run executes the catalog script against ADD_Catalogos and then pushes the stored procedure into every database it finds. Rerunning it to fix one database means touching all of them again and rerunning the catalog script too. Operators need to name on the command line the databases to update and to skip the catalog step. With no arguments the tool should behave exactly as it does now. If a requested database does not exist, the log should say so instead of dropping it silently.

Main receives `args` but never reads them. It writes a timestamp, calls `processBDGeneral()` unconditionally, then calls `process()`, which walks everything `SQL.getBDs()` returns and runs `SQL.UpdateBD(BD, readySP)` on each one. There is no way to narrow the scope of a run. The comments already point out the cost. One failing database aborts the loop, and the catalog script always runs first. A rerun after such a failure therefore redoes the catalog insert and every database that already succeeded.

I'll give the command line two meanings. The flag `--skip-catalog` suppresses the catalog step. Every other non-blank argument is a database name to update. An empty name set means "all databases", so running with no arguments keeps today's path exactly: the catalog runs, then every database is updated in the order `getBDs()` returns them. I'll keep the parsing in its own small static method that returns the name set and reports the flag through an `out` bool. That keeps Main readable and fits the file's habit of one static helper per job.

The selection could be pushed into `getBDs()` or into a filter on `SQLManager`. That class lives elsewhere and probably serves other callers, and the filtering is purely this program's concern. So I'll filter inside the loop in `process`. The loop skips any database whose name is not in the set. Listing still comes from the server, so a typo cannot cause an update against a nonexistent database. The loop uses `BD.ToString()` for the comparison. `getBDs()` very probably yields plain name strings, which makes that a no-op, but it also keeps the code independent of the exact element type.

Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`. That matches how SQL Server usually treats database names, and it avoids a silent miss when someone types `empresa1` for `Empresa1`. Arguments are trimmed and blank ones ignored, so stray quoting does not create an empty name that can never match. The flag is compared case-insensitively too.

Silently ignoring a name that matches nothing would be the worst outcome, because the operator would think the rerun covered it. So the loop records every name it actually visits in a second set. After the loop, each requested name that never matched adds "`{name} not found`" to the same list that later goes to `Log.writeLog(logSucess, log)`, and it is also printed to the console. These lines only appear if the loop finished. If `UpdateBD` throws, control leaves `process` before the report, just as the success lines are lost today. That comment stays true, and I won't change the abort-on-first-error behaviour, which the Main comment documents.

When the catalog step is skipped, Main writes "Catalog update skipped" to both the console and the log. That way a log read later shows that ADD_Catalogos was left alone on purpose and did not fail. The Main comment gets updated to mention the flag, since "runs before the per-database loop" is no longer unconditional. `processBDGeneral` itself stays untouched.

Some examples, assuming `getBDs()` returns Empresa1 and Empresa2. With no arguments, the current code and the new code both run the catalog and then log "Empresa1 Update successful" and "Empresa2 Update successful". With `--skip-catalog empresa1 Empresa9`, the current code ignores the arguments and updates both databases after running the catalog script. The new code logs "Catalog update skipped" and updates only Empresa1. The success line uses the listed spelling, giving "Empresa1 Update successful", followed by "Empresa9 not found".

Other edge cases need a decision. A name given twice collapses in the set and is updated once. Giving only `--skip-catalog` leaves the set empty, so every database is updated without the catalog step. A database name that happens to equal the flag text cannot be selected, which is acceptable. The arguments are parsed before the try block because parsing cannot throw. Main calls `regEditUtil.getSACiPath()` outside the try already, so nothing about error reporting shifts.

A test should pin down several things: empty args produce an empty set and no skip; the flag is recognised in any case and position; names are trimmed, deduplicated and matched case-insensitively; and an unmatched name yields exactly one "not found" line while matched names produce no extra output.

@@ -7,13 +7,22 @@
         static void Main(string[] args) {
             var log = Path.Combine(regEditUtil.getSACiPath(), @"Servidor de Aplicaciones");
 
-            // The catalog script runs before the per-database loop. Any exception stops all
-            // remaining work, and only its message is logged.
+            bool skipCatalog;
+            var selected = parseArguments(args, out skipCatalog);
+
+            // The catalog script runs before the per-database loop unless --skip-catalog is given.
+            // Any exception stops all remaining work, and only its message is logged.
             try {
                 Log.writeLog(DateTime.Now.ToString(), log);
 
-                processBDGeneral();
-                process();
+                if (skipCatalog) {
+                    Console.WriteLine("Catalog update skipped");
+                    Log.writeLog("Catalog update skipped", log);
+                }
+                else {
+                    processBDGeneral();
+                }
+                process(selected);
 
                 Log.writeLog(DateTime.Now.ToString(), log);
             }
@@ -39,7 +48,7 @@
             Log.writeLog(logSucess, log);
         }
 
-        static void process() {
+        static void process(HashSet<string> selected) {
             var log = Path.Combine(regEditUtil.getSACiPath(), @"Servidor de Aplicaciones");
             var SQL = getSQLConfiguration();
             var databases = SQL.getBDs();
@@ -48,14 +57,48 @@
             Log.writeLog("SQL Connection successful", log);
 
             var readySP = SQL.GetResourceTextFile("UpdateSP.spGetDocumentStatus.sql");
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // If one database fails, the exception leaves the loop, and the success lines already
             // gathered are not written.
             foreach (var BD in databases) {
+                var name = BD.ToString();
+                if (selected.Count > 0 && !selected.Contains(name)) {
+                    continue;
+                }
+
+                matched.Add(name);
                 SQL.UpdateBD(BD, readySP);
                 logSucess.Add($"{BD} Update successful");
             }
 
+            foreach (var name in selected) {
+                if (!matched.Contains(name)) {
+                    Console.WriteLine($"{name} not found");
+                    logSucess.Add($"{name} not found");
+                }
+            }
+
             Log.writeLog(logSucess, log);
+        }
+
+        /// <summary>
+        /// Reads the command line. "--skip-catalog" skips the ADD_Catalogos script; every other
+        /// argument is a database name to update. With no names, every database is updated.
+        /// </summary>
+        static HashSet<string> parseArguments(string[] args, out bool skipCatalog) {
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            skipCatalog = false;
+
+            foreach (var arg in args) {
+                if (string.Equals(arg, "--skip-catalog", StringComparison.OrdinalIgnoreCase)) {
+                    skipCatalog = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(arg)) {
+                    selected.Add(arg.Trim());
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
